When the user chooses "Webcam" in the setup wizard and no camera can be offered, the wizard always says every webcam stream has already been added. That is wrong when the device has no camera, when every camera failed to start, or when cameras are still being detected. The message should give the real reason so the user knows whether to wait, check the hardware or pick another source.

Today, when the user picks "Set Up Button 2" on a source step, HandleSelectVideoType opens webCamSelectionPanel. If only the two fixed children are left, it closes the panel and shows one fixed text: "There are no more webcam streams that have not already been added to the presentation." The comment above it admits two cases, "already been picked or none was listed", but the text only describes the first. An empty panel has at least four causes. The listing coroutine may still be running, because AddExtraVideoPanels waits a quarter second per device before it creates each option. WebCamTexture.devices may be empty. Every device may have raised ModalPanelLog.errorIsDetected, in which case the coroutine dismisses the error modal through its cancel button and records nothing. Or the user really has already taken every camera through AddWebCam. Only the last case matches the current text.

To tell these cases apart, the coroutine has to remember two things. I will add a flag that is true while AddExtraVideoPanels is running. I will also add a list of the device names whose start failed, filled in the branch that cancels the modal. The list is cleared when the coroutine starts, so every new listing from NewPresentation or Awake begins clean. HandleSelectVideoType then picks the message. Still listing comes first, because the panel may fill within a moment. Next comes webcamsAdded greater than zero, which keeps the existing sentence word for word. Then failures, with the failed names joined by commas. Last comes a plain "no webcam found". I considered working the state out from textures.Count against WebCamTexture.devices.Length instead of adding fields. That does not work: a texture joins the list before its quarter-second wait, and AddNewWebcamPanel also adds textures, so the counts say nothing reliable about whether options are still coming.

Some edge cases. The step handling stays the same: iteration-- still runs after the message, and setUpInformation[iteration] is still set to "Webcam", so the user can simply pick another answer for the same screen. If the coroutine is stopped early, the flag would stay true. That would probably only happen if the handler's GameObject were deactivated, which does not seem to happen while the wizard is open. Cameras added later through AddNewWebcamPanel never fail in a way this code sees, so they never enter the failed list. I also have to update the coroutine's comment about the error branch, since that branch now records the name.

A test should pin each message in turn. With zero devices and no picks, the user should get "No webcam was found on this device." With devices "CamA" and "CamB", both setting errorIsDetected during their wait, the current code shows the "already been added" sentence even though webcamsAdded is 0. The new code shows "No webcam could be started. These cameras reported an error: CamA, CamB." With one working camera that was picked through AddWebCam, webcamsAdded is 1 and the original sentence still appears. A click that comes while the coroutine is between devices should get the "still being detected" text.

Callers elsewhere only read setUpInformation[4], call AddNewWebcamPanel and set isNewPresentation. None of those is touched, so their behaviour stays as it is today.

@@ -54,6 +54,12 @@
 	private List<WebCamTexture> textures = new List<WebCamTexture>();
 	private int webcamsAdded = 0;
 	/// <summary>
+	/// Names of the cameras that reported an error while AddExtraVideoPanels tried to start them,
+	/// so the no-webcam message can say why no option is offered.
+	/// </summary>
+	private List<string> failedWebcams = new List<string>();
+	private bool isListingWebcams = false;
+	/// <summary>
 	/// Wizard step: 0 while picking the screen count, then the number of the screen whose source is
 	/// being picked.
 	/// </summary>
@@ -239,12 +245,26 @@
 			case "Set Up Button 2":
 				webCamSelectionPanel.SetActive(true);
 				setUpInformation[iteration] = "Webcam";
-				// If only the two fixed children are left, every listed camera has already been
-				// picked or none was listed.
+				// If only the two fixed children are left, no camera can be offered; the message
+				// says whether the list is still being built, every camera was already picked,
+				// every camera failed to start or none exists.
 				if (webCamSelectionPanel.transform.childCount == 2) {
 					webCamSelectionPanel.SetActive(false);
-					ModalPanel.Instance.ShowOkMessage(
-						"There are no more webcam streams that have not already been added to the presentation.", null, "OK");
+					string message;
+					if (isListingWebcams) {
+						message = "The webcams are still being detected. Please try again in a moment.";
+					}
+					else if (webcamsAdded > 0) {
+						message = "There are no more webcam streams that have not already been added to the presentation.";
+					}
+					else if (failedWebcams.Count > 0) {
+						message = "No webcam could be started. These cameras reported an error: " +
+							string.Join(", ", failedWebcams.ToArray()) + ".";
+					}
+					else {
+						message = "No webcam was found on this device.";
+					}
+					ModalPanel.Instance.ShowOkMessage(message, null, "OK");
 				}
 				// Holds the step in place, because MoveToNextStage adds one back; the step
 				// advances only when AddWebCam calls MoveToNextStage after a camera is chosen.
@@ -295,6 +315,8 @@
 	}
 
 	private IEnumerator AddExtraVideoPanels() {
+		isListingWebcams = true;
+		failedWebcams.Clear();
 		for (int i = 0; i < WebCamTexture.devices.Length; i++) {
 			var webcamTexture = new WebCamTexture { deviceName = WebCamTexture.devices[i].name};
 			textures.Add(webcamTexture);
@@ -303,7 +325,8 @@
 			yield return new WaitForSeconds(0.25f);
 			// If ModalPanelLog.errorIsDetected was set during the quarter-second wait, no option
 			// is created, the open modal is dismissed through its cancel button and the flag is
-			// cleared for the next camera; the texture still stays in textures.
+			// cleared for the next camera; the texture still stays in textures and the device name
+			// is kept for the no-webcam message.
 			if (!ModalPanelLog.errorIsDetected) {
 				GameObject option = Instantiate(webcamOptionPrefab);
 				option.transform.SetParent(webcamOptionPrefab.transform.parent);
@@ -319,9 +342,11 @@
 			else {
 				ModalPanel.Instance.CancelButton.onClick.Invoke();
 				ModalPanelLog.errorIsDetected = false;
+				failedWebcams.Add(webcamTexture.deviceName);
 			}
 			MirrorMimicFunctionActivator.addingNewWebcam = false;
 		}
+		isListingWebcams = false;
 
 		// In URPOnwards mode, after every camera has been tried, the wizard is closed as a
 		// finished one-screen setup.
